Native SDK messages (login failure, account and password, login info, payment result, QQ/WeChat installed checks) are handed straight to Lua the moment they arrive. If one arrives before the Lua scripts have loaded and run, it is thrown away silently or fails. One that arrives while the game is restarting reaches a Lua state that is being torn down.

Messages that arrive early should be held and delivered in arrival order once Lua is ready. For status-style messages, only the newest value matters. Messages that arrive during a restart should be dropped on purpose, and a faulty handler must not stop later messages from being delivered.

Each Lua-bound platform callback method on this component has the same shape. It asks `LuaScriptMgr.Instance` for a global Lua function by name: `PlatformLoginFailCallBack`, `PlatformGetAccountAndPasswordCallBack`, `PlatformSetLoginInfo`, `PlatformPayCallBack`, `PlatformIsQQInstalledCallBack` or `PlatformIsWXInstalledCallBack`. If it finds one, it calls it with the string the native side sent. Nothing checks whether the Lua side is in a usable state at that moment. The six methods differ only in the function name.

The Lua side becomes usable in `LuaInit`. That method loads the script files, calls `luaMgr.Start()` and hands the update controller to `SetUpdateController`. Only after that are the `Platform...` globals probably defined. Before it, `LuaScriptMgr.Instance` is probably either not created yet, which gives a null reference in the callback, or a state without those globals, so `GetLuaFunction` returns null and the message is quietly dropped. Native SDKs can answer install checks or push login state early in startup, while the update and download phase is still running. Those answers are lost, and Lua has no way to ask for them again.

The other end has the same problem. `ReleaseGame` cancels tweens, sets `LuaHelper.Close`, unloads bundles, runs `LuaGC`, destroys `luaMgr` and reloads level 0. `LoginOut` calls it directly. A pay result or login message that arrives after that point still goes through `LuaScriptMgr.Instance` into a state that is shutting down. Messages from a session that is being thrown away should not be delivered at all.

My plan is one dispatch path for all six Lua-bound callbacks, gated by two flags. `luaReady` becomes true at the end of `LuaInit`, after `SetUpdateController` has been called. `ReleaseGame` and `OnApplicationQuit` set it back to false. `releasing` is set at the very start of `ReleaseGame`. While Lua is not ready, a callback is stored in a pending list instead of being called. While releasing, it is dropped with a log line. Once `LuaInit` finishes, the pending list is flushed in arrival order.

I considered a check inside each callback, along the lines of "if luaMgr is null, return". That is the obvious local fix, but it only turns a crash into a silent loss. Losing the message is the actual problem, so the messages have to be kept. I also looked at building the queue out of the existing per-method bodies. That would copy the buffering logic six times, when the methods already differ only by one string. A single `DispatchPlatformCallback(funcName, arg, keepLatestOnly)` keeps each callback a one-line forward. Its name and the string arguments stay the same, so nothing that calls these methods by name from native code changes.

The callbacks are not all alike in meaning. The install checks, login info, and account and password messages report a current state, so only the newest value is worth delivering. These pass `keepLatestOnly` as true, and any older pending entry with the same function name is removed before the new one is appended. Pay results and login failures are events, and every one of them matters, so they pass false and are all kept. A side effect of replacing a state entry is that the newest value moves to the end of the queue rather than keeping the older entry's position. That is acceptable because a state value has no ordering promise tied to the events around it.

The queue is capped at 64 entries so a misbehaving SDK cannot make it grow without limit before Lua comes up. Because state messages coalesce, only pay results and login failures can really accumulate, and each of those follows a user action, so the cap should never be hit in practice. If it is, the oldest entry is dropped with a warning. The newest messages are the ones most likely to still matter when Lua starts.

Flushing takes a copy of the list and clears the original before calling anything. If a Lua handler somehow leads back into a dispatch during the flush, that dispatch sees `luaReady` as true and calls straight through, and the loop never works on a list that is changing under it. Each pending call is wrapped in a try/catch that logs the error, so a handler that throws does not take the rest of the queue down with it. The loop also stops as soon as `luaReady` turns false, which covers a handler that ends up triggering `ReleaseGame`. If a pending message has no Lua function by flush time, a warning is logged. A message that waited through startup and then vanished without a trace would be hard to track down.

The direct path, used when Lua is already ready, behaves as it does today. It looks up the function, returns quietly if it is missing, and lets any exception from `Call` propagate the way it does now. I route it through `luaMgr` rather than `LuaScriptMgr.Instance`. `LuaInit` already works on `luaMgr`, and `luaReady` is only true after `LuaInit` has run, so `luaMgr` is set whenever this path is taken. It is probably the same object as the singleton, so nothing changes there.

`ReleaseGame` sets `releasing` and clears `luaReady` and the pending list first, before any bundle is unloaded. A message that arrives in the middle of teardown is then already being dropped. `OnApplicationQuit` clears `luaReady` and the list before destroying `luaMgr`, for the same reason. `MILoginCallBack` only logs and `SetPhoto` goes to `ScreenshotsMgr`, so neither touches Lua and both stay as they are. `LoginOut` keeps calling `ReleaseGame`, and its comment about restarting is still true.

The new code needs `System.Collections.Generic` for `List<T>`, so that import is added. The pending entry is a small private nested class holding the function name and the argument. It is private, so nothing outside depends on it. The host code still only adds the component with `AddComponent<GameMain>()`, and none of that changes.

Here is an example. Before the Lua pack has loaded, the native side sends `IsQQInstalled("1")`, then `PayCallBack("x")`, then `IsQQInstalled("0")`. Today each of these goes to `LuaScriptMgr.Instance` before Lua is set up and is probably lost, or fails with a null reference. With the change, the first entry is queued. The pay result is queued after it. The third replaces the first, leaving `PlatformPayCallBack("x")` followed by `PlatformIsQQInstalledCallBack("0")`. Right after `SetUpdateController` runs in `LuaInit`, those two calls are made in that order.

A second example covers the restart path. `LoginOut("")` arrives, `ReleaseGame` runs, and a late `PayCallBack("y")` comes in before level 0 reloads. Today that would look up `PlatformPayCallBack` on a destroyed state. Now `releasing` is true, so the message is logged as dropped and nothing reaches Lua.

A test should cover several cases. Messages sent before `LuaInit` must be delivered after it, in order. Repeated state messages must collapse to the last value while repeated pay results do not. A handler that throws during the flush must not block the entries after it. Nothing must be delivered after `ReleaseGame` has started. Once Lua is ready, a message must go straight through without being queued.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameMain : MonoBehaviour
 {
@@ -16,6 +17,24 @@
     private long mFrameCount = 0;
     private long mLastFrameTime = 0;
 
+    //平台回调在Lua就绪前到达时先缓存，Lua初始化完成后按到达顺序派发
+    private const int MaxPendingCallbacks = 64;
+    private bool luaReady = false;
+    private bool releasing = false;
+    private List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
+    private class PendingCallback
+    {
+        public string funcName;
+        public string arg;
+
+        public PendingCallback(string funcName, string arg)
+        {
+            this.funcName = funcName;
+            this.arg = arg;
+        }
+    }
+
     void Awake()
     {
         print("Awake !");
@@ -102,6 +121,9 @@
 
     void OnApplicationQuit()
     {
+        luaReady = false;
+        pendingCallbacks.Clear();
+
         if (luaMgr != null) 
         {
             luaMgr.Destroy();
@@ -174,6 +196,11 @@
 
     public void ReleaseGame()
     {
+        //释放过程中不再向Lua派发平台回调，未派发的回调属于旧会话，直接丢弃
+        releasing = true;
+        luaReady = false;
+        pendingCallbacks.Clear();
+
         LeanTween.cancelAll(false);
         LuaHelper.Close = true;
 
@@ -206,6 +233,10 @@
         {
             setUpdateCtlFunc.Call(updateCtl);
         }
+
+        //Lua已就绪，派发之前缓存的平台回调
+        luaReady = true;
+        FlushPlatformCallbacks();
     }
     void LoadLuaFile()
     {
@@ -261,6 +292,83 @@
     }
 
 
+    //派发平台回调到Lua，Lua未就绪时先缓存
+    //keepLatestOnly为true表示状态类回调，缓存中只保留最后一次的结果
+    void DispatchPlatformCallback(string funcName, string arg, bool keepLatestOnly)
+    {
+        if (releasing)
+        {
+            Debug.Log("drop platform callback while releasing: " + funcName + "\n");
+            return;
+        }
+
+        if (luaReady)
+        {
+            CallLuaCallback(funcName, arg);
+            return;
+        }
+
+        if (keepLatestOnly)
+        {
+            pendingCallbacks.RemoveAll(pending => pending.funcName == funcName);
+        }
+
+        if (pendingCallbacks.Count >= MaxPendingCallbacks)
+        {
+            PendingCallback dropped = pendingCallbacks[0];
+            pendingCallbacks.RemoveAt(0);
+            Debug.LogWarning("platform callback queue full, drop: " + dropped.funcName + "\n");
+        }
+
+        pendingCallbacks.Add(new PendingCallback(funcName, arg));
+    }
+
+    //按到达顺序派发缓存的平台回调，单个回调出错不影响后续回调
+    void FlushPlatformCallbacks()
+    {
+        if (pendingCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingCallback> callbacks = new List<PendingCallback>(pendingCallbacks);
+        pendingCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (!luaReady)
+            {
+                //派发过程中游戏被释放，剩余回调丢弃
+                break;
+            }
+
+            PendingCallback pending = callbacks[i];
+            try
+            {
+                if (!CallLuaCallback(pending.funcName, pending.arg))
+                {
+                    Debug.LogWarning("pending platform callback has no lua handler: " + pending.funcName + "\n");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("pending platform callback " + pending.funcName + " failed: " + e.Message + "\n");
+            }
+        }
+    }
+
+    bool CallLuaCallback(string funcName, string arg)
+    {
+        LuaInterface.LuaFunction func = luaMgr.GetLuaFunction(funcName);
+        if (func == null)
+        {
+            return false;
+        }
+
+        func.Call(arg);
+        return true;
+    }
+
     void SetPhoto(string arg)
     {
         ScreenshotsMgr.Inst.SetTouxiang(arg);
@@ -272,67 +380,40 @@
     }
 
 
+    //登录失败为事件类回调，每次都需要派发
     void MILoginFailCallBack(string arg)
     {
-        LuaInterface.LuaFunction loginFailCallBackfunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformLoginFailCallBack");
-        if (loginFailCallBackfunc != null)
-        {
-            loginFailCallBackfunc.Call(arg);
-        }
+        DispatchPlatformCallback("PlatformLoginFailCallBack", arg, false);
     }
 
 
     void SetLoginAccountAndPassword(string arg)
     {
-        LuaInterface.LuaFunction getAccountAndPasswordfunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformGetAccountAndPasswordCallBack");
-        if (getAccountAndPasswordfunc != null)
-        {
-            getAccountAndPasswordfunc.Call(arg);
-
-        }
+        DispatchPlatformCallback("PlatformGetAccountAndPasswordCallBack", arg, true);
     }
 
     void SetLoginInfo(string arg)
     {
-        LuaInterface.LuaFunction setLoginInfofunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformSetLoginInfo");
-        if (setLoginInfofunc != null)
-        {
-            setLoginInfofunc.Call(arg);
-
-        }
-    }
-
-
+        DispatchPlatformCallback("PlatformSetLoginInfo", arg, true);
+    }
+
+
+    //支付结果为事件类回调，每次都需要派发
     void PayCallBack(string arg)
     {
-        LuaInterface.LuaFunction payCallBackfunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformPayCallBack");
-        if (payCallBackfunc != null)
-        {
-            payCallBackfunc.Call(arg);
-
-        }
+        DispatchPlatformCallback("PlatformPayCallBack", arg, false);
     }
 
     //判断是否安装有QQ
     void IsQQInstalled(string arg)
     {
-        LuaInterface.LuaFunction QQInstalledCallBackfunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformIsQQInstalledCallBack");
-        if (QQInstalledCallBackfunc != null)
-        {
-            QQInstalledCallBackfunc.Call(arg);
-
-        }
+        DispatchPlatformCallback("PlatformIsQQInstalledCallBack", arg, true);
     }
 
     //判断是否安装微信
     void IsWXInstalled(string arg)
     {
-        LuaInterface.LuaFunction isWXInstalledCallBackfunc = LuaScriptMgr.Instance.GetLuaFunction("PlatformIsWXInstalledCallBack");
-        if (isWXInstalledCallBackfunc != null)
-        {
-            isWXInstalledCallBackfunc.Call(arg);
-
-        }
+        DispatchPlatformCallback("PlatformIsWXInstalledCallBack", arg, true);
     }
 
     //有登出信号后，直接重启
